The duration factor in bet payouts behaves badly for any duration that is not one of the six presets. Such durations fall back to a slow linear formula that ignores the presets. A 2-hour bet therefore pays about x1.02 while a 1-hour bet pays x1.13, and a 36-hour bet pays less than a 24-hour one. A longer bet should never pay a smaller duration factor than a shorter one. The preset factors must stay exactly as they are today. Durations between presets, below the shortest and above the longest should follow the presets smoothly, and a zero or negative duration should never pay below 1.

Today `GetDurationCoefficient(long duration)` is a switch on six exact tick values: 5, 10, 30 and 60 minutes, and 6 and 24 hours. They map to 1.01f, 1.03f, 1.06f, 1.13f, 1.25 and 1.5. Every other duration takes the default branch, `1 + 0.5*(duration/1.728e12)`. The divisor 1.728e12 ticks is 48 hours. That branch grows very slowly and does not start from any preset, so it sits well below the presets around it.

The doc comment already shows the problem. Two hours, which is 72,000,000,000 ticks, gives 1 + 0.5 * 0.0417, about 1.02. One hour gives 1.13f, so the longer and riskier bet earns a smaller factor. The same happens above the top preset. A 36-hour bet (1.296e12 ticks) gets 1 + 0.5 * 0.75 = 1.375, and a 48-hour bet gets exactly 1.5, while 24 hours gets 1.5. A negative duration gets a factor below 1, which would pay back less than the stake even on a winning bet. `GetCoefficient` multiplies the type's base value by this factor. The inconsistency therefore reaches the coefficient and gain texts in `BetDialog` and `BetListView` and the payout `BetListDialog` credits through `CurrencyUtils.AddMoneyCount`.

What I want is a factor that is monotone in duration and agrees with the presets at the presets. The obvious way is to treat the six presets as control points and interpolate linearly between neighbours. I considered keeping a single linear formula and tuning its slope, but no straight line passes through 1.01, 1.03, 1.06, 1.13, 1.25 and 1.5 at their durations. Any formula that ignores the presets produces a jump at some of them. Piecewise interpolation matches every preset by construction and introduces no new tuning numbers. That matters because these values are game balance that someone chose on purpose.

Keeping the presets exact is the main constraint. The float literals matter: 1.13f widens to 1.1299999952..., not 1.13. The gain text and the payout both truncate `BetValue * coefficient` to a long, so a tiny difference in the factor could move a payout by one unit. I therefore keep the same literals, f suffixes included, in a private readonly double array. The implicit float-to-double conversion then yields exactly the values the switch returned. The durations go in a parallel long array, shortest first, written with the same `60L * 600000000` style expressions the switch used.

For the lookup I use `Array.BinarySearch` on the sorted duration array. A hit returns the preset factor straight from the table rather than through the interpolation arithmetic. That matters because `a + (b - a) * 1.0` is not guaranteed to reproduce `b` bit for bit. A miss returns the bitwise complement of the index of the first larger preset, which tells me which interval the duration falls into with no loop. Six entries hardly need a binary search, but it states the intent clearly and keeps the code correct if a preset is ever added.

There are three non-preset regions. Between two presets, the factor is the straight-line blend of their factors, computed by a small private `Interpolate` helper. It takes the two end points and works out the position as a double fraction, so it does not do long integer division. Below the shortest preset, I blend from a factor of 1 at zero duration up to 1.01f at 5 minutes. A very short bet then pays almost no bonus, which matches what the old formula gave near zero. Above the longest preset, nothing lies to the right to interpolate towards. There I continue from 1.5 at the old formula's slope, 0.5 per 1.728e12 ticks. Long bets keep growing at the rate the game already used, only now from the 24-hour factor instead of from 1. I name that slope and span as two private constants so the extension is readable.

Zero and negative durations return 1 before any lookup. Under the present lines, zero already gives 1, since 1 + 0.5 * 0. A negative value gives less than 1, which is never a sensible factor. `Bet.IsValid()` probably rejects such bets already, but clamping here costs nothing and protects every caller of `GetCoefficient`.

Worked examples make the difference concrete. For 2 hours, 72e9 ticks lies between 1 hour (36e9) and 6 hours (216e9). The position is 36/180 = 0.2, and the factor is 1.1299999952 + (1.25 − 1.1299999952) × 0.2, about 1.154, instead of about 1.02. A Fall bet of 2 hours then has a coefficient of 1.35 × 1.154, about 1.56, above the 1.53 for one hour, as it should be. For 36 hours, the extension gives 1.5 + 0.5 × (432e9 / 1.728e12) = 1.625, instead of 1.375. For 48 hours it gives 1.75, instead of 1.5. For 1 minute (6e8 ticks) the factor is about 1.002, instead of about 1.00017. The exact 1-hour value, 36e9 ticks, still returns 1.13f widened, the same double as before, so it still displays as x1.13.

One consequence needs stating. Bets already stored with a non-preset duration get their coefficient recomputed from `bet.Duration` every time it is read, because nothing stores the coefficient itself. Those bets will show and pay the new, larger factor. The creation dialog probably offers only the presets, so such bets should be rare. Either way the change only raises a factor that was too low, and it never lowers one: the extension is never below the old formula, and interpolation between presets stays far above it. No stored data or request format changes, because durations and times remain plain ticks.

The doc comment on `GetDurationCoefficient` is now false. It says any other duration grows linearly from 1 and gives the 2-hour example as 1.02, so I rewrite it for the new behaviour with the 2-hour example at about 1.154. The note about float widening moves to the preset tables, where the literals now live. The `GetCoefficient` comment stays true for one hour. I extend it with the two-hour case so the monotone behaviour is documented where callers look first. The remark that other bet types get 1 with no duration factor is unaffected, because that switch does not change.

The public signatures of both `GetDurationCoefficient` overloads and both `GetCoefficient` overloads stay the same. So do the public constants, which `BetDialog` formats directly. The URL builders, the JSON parsing and the storage helpers are untouched. The parallel arrays must stay the same length and sorted ascending. I state that in their comment, because `BinarySearch` silently misbehaves on unsorted input.

A test should pin several things. Each of the six preset durations must return exactly the same double as before, compared with `Assert.Equal` against the f-suffixed literals, not with a tolerance. Two hours should come out at about 1.154, 36 hours at 1.625 and 48 hours at 1.75. Zero and a negative duration should both give 1. A sweep across durations from a minute to a few days, checking that each factor is at least the previous one, would lock in monotonicity. A point just past each preset, one tick more, should be within a hair of that preset's factor. That checks there is no jump at the control points.

I also checked the interpolation arithmetic for overflow and precision. Durations are longs of order 1e12, and the differences between neighbouring presets fit easily. I convert the numerator to double before dividing, so the fraction is not truncated to 0 by integer division, which would be the easy mistake here. The extension branch divides a long by the double constant 1.728e12, so the subtraction happens in long and the division in double.

@@ -19,6 +19,40 @@
         public const int ExactRateCoefficient = 10;
 
         /// <summary>
+        /// Preset bet durations in ticks, shortest first, and the duration factor each one pays.
+        /// Both arrays must stay the same length and the durations must stay sorted ascending,
+        /// because GetDurationCoefficient looks them up with Array.BinarySearch. The f suffixes
+        /// widen float values to double, so 1.13f becomes 1.1299999952..., which still displays
+        /// as x1.13.
+        /// </summary>
+        private static readonly long[] PresetDurations =
+        {
+            5L * 600000000,
+            10L * 600000000,
+            30L * 600000000,
+            60L * 600000000,
+            6L * 60L * 600000000,
+            24L * 60L * 600000000
+        };
+
+        private static readonly double[] PresetDurationCoefficients =
+        {
+            1.01f,
+            1.03f,
+            1.06f,
+            1.13f,
+            1.25,
+            1.5
+        };
+
+        /// <summary>
+        /// Durations beyond the longest preset keep growing from its factor by 0.5 for every
+        /// 1.728e12 ticks (48 hours).
+        /// </summary>
+        private const double ExtraDurationCoefficientPerSpan = 0.5;
+        private const double ExtraDurationSpan = 1.728e12;
+
+        /// <summary>
         /// {0} takes the ticker from GetRequestUrl and {1:0} takes the Unix time in seconds,
         /// formatted without decimals.
         /// </summary>
@@ -69,8 +103,8 @@
         }
 
         /// <summary>
-        /// Example: Fall for one hour gives 1.35 * 1.13, about 1.53. Any other type gets 1 with no
-        /// duration factor.
+        /// Example: Fall for one hour gives 1.35 * 1.13, about 1.53, and Fall for two hours gives
+        /// 1.35 * 1.154, about 1.56. Any other type gets 1 with no duration factor.
         /// </summary>
         public static double GetCoefficient(BetType betType, long duration)
         {
@@ -93,30 +127,53 @@
         }
 
         /// <summary>
-        /// Six preset durations, from 5 minutes to 24 hours, map to fixed factors. Any other
-        /// duration grows linearly from 1, e.g. 2 hours (72,000,000,000 ticks) gives 1 + 0.5 *
-        /// 0.0417, about 1.02. The f suffixes widen float values to double, so 1.13f becomes
-        /// 1.1299999952..., which still displays as x1.13.
+        /// The six preset durations, from 5 minutes to 24 hours, map to the fixed factors in
+        /// PresetDurationCoefficients. A duration between two presets gets the straight-line blend
+        /// of their factors, so the factor never falls as the duration grows, e.g. 2 hours
+        /// (72,000,000,000 ticks) lies a fifth of the way from 1 hour to 6 hours and gives about
+        /// 1.154. Durations below 5 minutes blend from 1 at zero, durations above 24 hours continue
+        /// from 1.5 (36 hours gives 1.625), and zero or negative durations give 1.
         /// </summary>
         public static double GetDurationCoefficient(long duration)
         {
-            switch (duration)
-            {
-                case 24L * 60L * 600000000:
-                    return 1.5;
-                case 6L * 60L * 600000000:
-                    return 1.25;
-                case 60L * 600000000:
-                    return 1.13f;
-                case 30L * 600000000:
-                    return 1.06f;
-                case 10L * 600000000:
-                    return 1.03f;
-                case 5L * 600000000:
-                    return 1.01f;
-                default:
-                    return 1 + 0.5*(duration/1.728e12);
-            }
+            if (duration <= 0)
+            {
+                return 1;
+            }
+
+            var index = Array.BinarySearch(PresetDurations, duration);
+            if (index >= 0)
+            {
+                return PresetDurationCoefficients[index];
+            }
+
+            // BinarySearch returns the bitwise complement of the index of the first larger preset.
+            var next = ~index;
+            if (next == 0)
+            {
+                return Interpolate(0, 1, PresetDurations[0], PresetDurationCoefficients[0], duration);
+            }
+
+            var last = PresetDurations.Length - 1;
+            if (next > last)
+            {
+                var extra = duration - PresetDurations[last];
+                return PresetDurationCoefficients[last] + ExtraDurationCoefficientPerSpan * (extra / ExtraDurationSpan);
+            }
+
+            return Interpolate(PresetDurations[next - 1], PresetDurationCoefficients[next - 1],
+                PresetDurations[next], PresetDurationCoefficients[next], duration);
+        }
+
+        /// <summary>
+        /// Straight-line blend between two duration/factor points. The position is computed in
+        /// double so that it is not truncated by integer division.
+        /// </summary>
+        private static double Interpolate(long fromDuration, double fromCoefficient, long toDuration,
+            double toCoefficient, long duration)
+        {
+            var position = (double) (duration - fromDuration) / (toDuration - fromDuration);
+            return fromCoefficient + (toCoefficient - fromCoefficient) * position;
         }
 
         public static string GetMinutesRequestUrl(Currency currency, long time)
